Each chart command on the performance plugin's ribbon is currently described in several unconnected spots: a field, its construction, its group placement, and both halves of the code that enables and disables commands. Missing one spot still compiles and leaves a command that never appears or never greys out. Please rework this so that everything about a command is stated once, where it is created. The ribbon must behave as it does now: same commands, ids, texts, group order, enabling rules and check marks, with CSV and XLS export still not placed in a group.

The ribbon commands here follow a pattern that has outgrown itself. There are nine private fields, nine object constructions in the constructor, a run of `ActionItems.Add` calls, and then `UpdateActionStates`, which names all nine again to enable them and all nine once more to disable them. The four toggles also have an `IsChecked` assignment each. Nothing ties these spots together except that somebody remembers them all.

The failure this invites is quiet. If I add a tenth command and forget the disabling branch, it stays enabled after the connection drops. If I forget the `Add` call, it exists but is never placed in a group. The compiler accepts both. The present code already holds something that looks just like such an omission: the CSV and XLS exports are constructed and have `Enabled` maintained, but only HTML, image and PDF are added to `PluginActions`. A comment records this, but the code cannot say whether it is a decision or an oversight.

So what I want is one registration per command that carries everything the plugin needs to know about it. For a toggle that is the `ActionItem` itself and the connection flag behind its check mark. For an export it is the `ActionItem` and whether it goes on the ribbon. Group placement follows from the kind of command, because all four toggles go into both `PluginChangeCommands` and `PluginActions`, while the exports only ever go into `PluginActions`.

I put that into two small private methods, `AddToggleCommand` and `AddExportCommand`, which append to one list, `connectionCommands`. Each entry is a small private class holding the action and an optional delegate that reads the checked state. `UpdateActionStates` then becomes one loop over that list. The nine fields are no longer needed, since nothing has to address a command by name once it is registered, and being private they cannot be used by any other class.

I considered keeping the nine fields and merely collapsing the two branches into a shared boolean. That halves the assignments, but a new command still needs a field, a construction, one or two `Add` calls and an `Enabled` line. I also considered helpers that take the caption, images and tooltip as separate parameters and build the `ActionItem` inside. That would shorten the constructor further, but it fixes parameter types for the images that the present lines never state, and it turns a readable initialiser into a long positional list. Passing the finished `ActionItem` keeps the construction as it is, including the literal strings given to `Localizer.Translate`, which translation tooling may well look for.

Order needs care. The toggles are constructed in the order sampling, counter list, legend, highlight, and they are added to both groups in that same order, so registering each one as it is created gives the same layout. The exports differ: they are constructed as PDF, image, HTML but added as HTML, image, PDF. If I registered them in their present construction order, the ribbon would flip. I therefore construct HTML first and PDF third, which keeps the order in the group.

That swap does mean the `ActionItem` constructor runs for HTML before PDF, and it receives `ribbonTab` as an argument. If that constructor records the item on the tab, the recorded order would change for those two. I think this is unlikely to matter, since placement is done explicitly through the groups, but it still has to be checked before this goes in.

For CSV and XLS I keep the present result and make it explicit by passing `showOnRibbon: false`. Putting them on the ribbon would be a one-word change each, but it would expose two commands to users, and whether the export side handles them properly is a separate question. This rework should not decide that by accident. Both stay in the list, so their `Enabled` value is still maintained as it is today.

The enabling rule itself is subtle enough to leave alone. It demands exactly one item, of type `RoyalPerformanceConnection`, connected, with `disableAll` false. I move the condition unchanged into `GetCommandTarget`, which returns the connection when it holds and null otherwise. Keeping the same evaluation order matters a little: the type test comes before `IsConnected`, so a single null entry still fails the test instead of throwing, and `items.Count` is still read first.

Take one connected performance connection with `TempIsSampling` true and `TempIsLegendVisible` false, and `disableAll` left at its default. Under the present lines the first branch runs, all nine actions get `Enabled` true, the sampling toggle is checked and the legend toggle is unchecked. Under the new loop `GetCommandTarget` returns that connection, every entry gets `Enabled` true, and the sampling and legend delegates return true and false, so the same two check marks result. The exports have no delegate, so their `IsChecked` is not touched, just as now.

Follow that with an empty list. Today the else branch sets the nine `Enabled` values to false and leaves `IsChecked` alone, so the sampling toggle stays checked while greyed out. In the loop the target is null, `Enabled` becomes false throughout, and the checked state is skipped because there is no connection to read it from. The sampling toggle is therefore still checked and disabled. Clearing it could be argued for, but that would be a visible change nobody has asked for, so I keep the comment explaining it. Two selected connections, or one connected connection with `disableAll` true, go the same way.

For each toggle the order of assignments also stays as it is, `Enabled` first and then `IsChecked`. That matters only if the action raises change notifications to the ribbon, which it probably does, so I see no reason to disturb it. The only shift inside the loop is that XLS is now handled before CSV, and those two assignments do not depend on each other.

The public surface does not move. The command id constants keep their names and values, and `UpdateActionStates` keeps its signature and defaults. The main window builds this plugin with a parameterless object initialiser, and other classes use its static members; neither is affected. The list is initialised inline at its field, so it exists before the constructor body makes its first registration.

A test should pin down the things this rework could silently break. `PluginChangeCommands` should gain the four toggles in the order sampling, counter list, legend, highlight, and `PluginActions` should gain those four followed by HTML, image and PDF, with neither CSV nor XLS present. A second case should run the connected selection and then the empty one from above, checking that `Enabled` flips on every placed command while the check marks survive. The CSV and XLS actions cannot be reached through those groups, so their state probably has to be confirmed by reading the loop.

@@ -67,18 +67,22 @@
         public const string ExportCsvCommandId = "Export;CSV";
 
         /// <summary>
-        /// The nine actions are created once in the constructor and kept for the plugin's lifetime;
-        /// afterwards only UpdateActionStates changes their Enabled and IsChecked values.
-        /// </summary>
-        private readonly ActionItem samplingToggleAction;
-        private readonly ActionItem counterListToggleAction;
-        private readonly ActionItem highlightToggleAction;
-        private readonly ActionItem legendToggleAction;
-        private readonly ActionItem exportPdfAction;
-        private readonly ActionItem exportImageAction;
-        private readonly ActionItem exportHtmlAction;
-        private readonly ActionItem exportXlsAction;
-        private readonly ActionItem exportCsvAction;
+        /// A ribbon command that acts on the selected performance connection. ReadChecked supplies
+        /// the check mark of a toggle from that connection and is null for commands without one.
+        /// </summary>
+        private sealed class ConnectionCommand
+        {
+            public ActionItem Action { get; set; }
+
+            public Func<RoyalPerformanceConnection, bool> ReadChecked { get; set; }
+        }
+
+        /// <summary>
+        /// Every command is registered once in the constructor, through AddToggleCommand or
+        /// AddExportCommand, and kept for the plugin's lifetime; afterwards only
+        /// UpdateActionStates changes the Enabled and IsChecked values.
+        /// </summary>
+        private readonly List<ConnectionCommand> connectionCommands = new List<ConnectionCommand>();
         /// <summary>
         /// The single tab returned by GetActionsTab; it also holds the prompt-for-credentials check
         /// box that the constructor initialises and SaveSettings reads back.
@@ -119,84 +123,93 @@
             // standard tab items keep their default visibility.
             ribbonTab.TabActionItems.ConnectWithOptionsFullScreen.Visible = false;
             ribbonTab.TabActionItems.ChangeFullScreen.Visible = false;
-            // The four toggle commands pass true as the fifth argument and the export commands
-            // pass false; the toggles are the ones whose checked state UpdateActionStates later
-            // sets.
-            samplingToggleAction = new ActionItem(ribbonTab, SamplingToggleCommandId, Localizer.Format("Pause{0}Sampling", Environment.NewLine), PageImages.ActionPause_16x16, PageImages.ActionPause_32x32, true, false)
+            // The four toggle commands pass true after the two images and the export commands pass
+            // false. Commands appear in their ribbon groups in the order they are registered
+            // here.
+            AddToggleCommand(connection => connection.TempIsSampling, new ActionItem(ribbonTab, SamplingToggleCommandId, Localizer.Format("Pause{0}Sampling", Environment.NewLine), PageImages.ActionPause_16x16, PageImages.ActionPause_32x32, true, false)
             {
                 Category = Localizer.Translate("Chart"),
                 Tooltip = Localizer.Translate("Pause and resume performance counter sampling."),
                 TooltipFooter = ""
-            };
+            });
             // StripAccelerator is applied only to the two labels written with an '&' marker; the
             // sampling and highlight labels contain none, so they are used as formatted.
-            counterListToggleAction = new ActionItem(ribbonTab, CounterListToggleCommandId, Localizer.Format("Details{0}&Panel", Environment.NewLine).StripAccelerator(), ResourceCatalog.ViewDetailsPanel_16x16, ResourceCatalog.ViewDetailsPanel_32x32, true, false)
+            AddToggleCommand(connection => connection.TempIsCounterListVisible, new ActionItem(ribbonTab, CounterListToggleCommandId, Localizer.Format("Details{0}&Panel", Environment.NewLine).StripAccelerator(), ResourceCatalog.ViewDetailsPanel_16x16, ResourceCatalog.ViewDetailsPanel_32x32, true, false)
             {
                 Category = Localizer.Translate("Chart"),
                 Tooltip = Localizer.Translate("Show or hide the details panel."),
                 TooltipFooter = ""
-            };
-            legendToggleAction = new ActionItem(ribbonTab, LegendToggleCommandId, Localizer.Format("Chart{0}&Legend", Environment.NewLine).StripAccelerator(), PageImages.PageCounters_16x16, PageImages.PageCounters_32x32, true, false)
+            });
+            AddToggleCommand(connection => connection.TempIsLegendVisible, new ActionItem(ribbonTab, LegendToggleCommandId, Localizer.Format("Chart{0}&Legend", Environment.NewLine).StripAccelerator(), PageImages.PageCounters_16x16, PageImages.PageCounters_32x32, true, false)
             {
                 Category = Localizer.Translate("Chart"),
                 Tooltip = Localizer.Translate("Show or hide the chart legend."),
                 TooltipFooter = ""
-            };
-            highlightToggleAction = new ActionItem(ribbonTab, HighlightToggleCommandId, Localizer.Format("Highlight{0}Counter", Environment.NewLine), PageImages.ActionHighlight_16x16, PageImages.ActionHighlight_32x32, true, false)
+            });
+            AddToggleCommand(connection => connection.TempIsSelectedCounterHighlighted, new ActionItem(ribbonTab, HighlightToggleCommandId, Localizer.Format("Highlight{0}Counter", Environment.NewLine), PageImages.ActionHighlight_16x16, PageImages.ActionHighlight_32x32, true, false)
             {
                 Category = Localizer.Translate("Chart"),
                 Tooltip = Localizer.Translate("Toggle counter highlight on and off."),
                 TooltipFooter = ""
-            };
-            exportPdfAction = new ActionItem(ribbonTab, ExportPdfCommandId, Localizer.Translate("Export PDF"), PageImages.ActionExportPDF_16x16, PageImages.ActionExportPDF_32x32, false, false)
+            });
+            AddExportCommand(showOnRibbon: true, action: new ActionItem(ribbonTab, ExportHtmlCommandId, Localizer.Translate("Export HTML"), PageImages.ActionExportHTML_16x16, PageImages.ActionExportHTML_32x32, false, false)
+            {
+                Category = Localizer.Translate("Export"),
+                Tooltip = Localizer.Translate("Export the chart to an HTML file."),
+                TooltipFooter = ""
+            });
+            AddExportCommand(showOnRibbon: true, action: new ActionItem(ribbonTab, ExportImageCommandId, Localizer.Translate("Export Image"), PageImages.ActionExportImage_16x16, PageImages.ActionExportImage_32x32, false, false)
+            {
+                Category = Localizer.Translate("Export"),
+                Tooltip = Localizer.Translate("Export the chart to an image."),
+                TooltipFooter = ""
+            });
+            AddExportCommand(showOnRibbon: true, action: new ActionItem(ribbonTab, ExportPdfCommandId, Localizer.Translate("Export PDF"), PageImages.ActionExportPDF_16x16, PageImages.ActionExportPDF_32x32, false, false)
             {
                 Category = Localizer.Translate("Export"),
                 Tooltip = Localizer.Translate("Export the chart to PDF."),
                 TooltipFooter = ""
-            };
-            exportImageAction = new ActionItem(ribbonTab, ExportImageCommandId, Localizer.Translate("Export Image"), PageImages.ActionExportImage_16x16, PageImages.ActionExportImage_32x32, false, false)
-            {
-                Category = Localizer.Translate("Export"),
-                Tooltip = Localizer.Translate("Export the chart to an image."),
-                TooltipFooter = ""
-            };
-            exportHtmlAction = new ActionItem(ribbonTab, ExportHtmlCommandId, Localizer.Translate("Export HTML"), PageImages.ActionExportHTML_16x16, PageImages.ActionExportHTML_32x32, false, false)
-            {
-                Category = Localizer.Translate("Export"),
-                Tooltip = Localizer.Translate("Export the chart to an HTML file."),
-                TooltipFooter = ""
-            };
-            exportXlsAction = new ActionItem(ribbonTab, ExportXlsCommandId, Localizer.Translate("Export XLS"), PageImages.ActionExportXLS_16x16, PageImages.ActionExportXLS_32x32, false, false)
+            });
+            AddExportCommand(showOnRibbon: false, action: new ActionItem(ribbonTab, ExportXlsCommandId, Localizer.Translate("Export XLS"), PageImages.ActionExportXLS_16x16, PageImages.ActionExportXLS_32x32, false, false)
             {
                 Category = Localizer.Translate("Export"),
                 Tooltip = Localizer.Translate("Export the chart to an XLS file."),
                 TooltipFooter = ""
-            };
-            exportCsvAction = new ActionItem(ribbonTab, ExportCsvCommandId, Localizer.Translate("Export CSV"), PageImages.ActionExportCSV_16x16, PageImages.ActionExportCSV_32x32, false, false)
+            });
+            AddExportCommand(showOnRibbon: false, action: new ActionItem(ribbonTab, ExportCsvCommandId, Localizer.Translate("Export CSV"), PageImages.ActionExportCSV_16x16, PageImages.ActionExportCSV_32x32, false, false)
             {
                 Category = Localizer.Translate("Export"),
                 Tooltip = Localizer.Translate("Export Performance View data."),
                 TooltipFooter = ""
-            };
-            // Each toggle is added to both the change-commands group and the plugin-actions group,
-            // whereas the export actions below go only into plugin actions.
-            ribbonTab.TabActionItems.PluginChangeCommands.ActionItems.Add(samplingToggleAction);
-            ribbonTab.TabActionItems.PluginActions.ActionItems.Add(samplingToggleAction);
-            ribbonTab.TabActionItems.PluginChangeCommands.ActionItems.Add(counterListToggleAction);
-            ribbonTab.TabActionItems.PluginActions.ActionItems.Add(counterListToggleAction);
-            ribbonTab.TabActionItems.PluginChangeCommands.ActionItems.Add(legendToggleAction);
-            ribbonTab.TabActionItems.PluginActions.ActionItems.Add(legendToggleAction);
-            ribbonTab.TabActionItems.PluginChangeCommands.ActionItems.Add(highlightToggleAction);
-            ribbonTab.TabActionItems.PluginActions.ActionItems.Add(highlightToggleAction);
-            // Only the HTML, image and PDF exports are placed in the action group here; the CSV
-            // and XLS actions are still created and have their Enabled state set in
-            // UpdateActionStates.
-            ribbonTab.TabActionItems.PluginActions.ActionItems.Add(exportHtmlAction);
-            ribbonTab.TabActionItems.PluginActions.ActionItems.Add(exportImageAction);
-            ribbonTab.TabActionItems.PluginActions.ActionItems.Add(exportPdfAction);
+            });
             // The ribbon's prompt-for-credentials check box starts from the stored setting;
             // SaveSettings copies it back.
             ribbonTab.TabActionItems.ConnectWithOptionsPromptForCredentials.IsChecked = pluginSettings.PromptForCredentials;
+        }
+
+        /// <summary>
+        /// Registers a toggle and places it in both the change-commands group and the
+        /// plugin-actions group; readChecked names the connection flag behind its check mark.
+        /// </summary>
+        private void AddToggleCommand(Func<RoyalPerformanceConnection, bool> readChecked, ActionItem action)
+        {
+            connectionCommands.Add(new ConnectionCommand { Action = action, ReadChecked = readChecked });
+            ribbonTab.TabActionItems.PluginChangeCommands.ActionItems.Add(action);
+            ribbonTab.TabActionItems.PluginActions.ActionItems.Add(action);
+        }
+
+        /// <summary>
+        /// Registers an export, which goes only into the plugin-actions group. With showOnRibbon
+        /// false it is placed in no group, but UpdateActionStates still maintains its Enabled
+        /// state.
+        /// </summary>
+        private void AddExportCommand(bool showOnRibbon, ActionItem action)
+        {
+            connectionCommands.Add(new ConnectionCommand { Action = action });
+            if (showOnRibbon)
+            {
+                ribbonTab.TabActionItems.PluginActions.ActionItems.Add(action);
+            }
         }
 
         /// <summary>
@@ -345,45 +358,35 @@
         }
 
         /// <summary>
+        /// Returns the connection the ribbon commands act on, or null when they must be disabled.
+        /// </summary>
+        private static RoyalPerformanceConnection GetCommandTarget(List<RoyalBase> items, bool disableAll)
+        {
+            if (items.Count == 1 && items[0] is RoyalPerformanceConnection && items[0].IsConnected && !disableAll)
+            {
+                return items[0] as RoyalPerformanceConnection;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Commands are enabled only when exactly one item is selected, it is a performance
         /// connection, it is connected, and disableAll is false; zero items, several items, another
         /// type, a disconnected connection or disableAll set to true disable all nine actions.
         /// </summary>
         public void UpdateActionStates(List<RoyalBase> items, string context = "", bool disableAll = false)
         {
-            if (items.Count == 1 && items[0] is RoyalPerformanceConnection && items[0].IsConnected && !disableAll)
-            {
-                // The toggles' checked states come from the connection's TempIs properties, not
-                // from its stored ShowCounterList and ShowChartLegend options that
-                // ApplyConnectionSettings uses.
-                RoyalPerformanceConnection royalPerformanceConnection = items[0] as RoyalPerformanceConnection;
-                samplingToggleAction.Enabled = true;
-                samplingToggleAction.IsChecked = royalPerformanceConnection.TempIsSampling;
-                counterListToggleAction.Enabled = true;
-                counterListToggleAction.IsChecked = royalPerformanceConnection.TempIsCounterListVisible;
-                legendToggleAction.Enabled = true;
-                legendToggleAction.IsChecked = royalPerformanceConnection.TempIsLegendVisible;
-                highlightToggleAction.Enabled = true;
-                highlightToggleAction.IsChecked = royalPerformanceConnection.TempIsSelectedCounterHighlighted;
-                exportHtmlAction.Enabled = true;
-                exportImageAction.Enabled = true;
-                exportPdfAction.Enabled = true;
-                exportCsvAction.Enabled = true;
-                exportXlsAction.Enabled = true;
-            }
-            else
-            {
-                // This branch changes only Enabled, so each toggle keeps whatever IsChecked value
-                // it last had.
-                samplingToggleAction.Enabled = false;
-                counterListToggleAction.Enabled = false;
-                legendToggleAction.Enabled = false;
-                highlightToggleAction.Enabled = false;
-                exportHtmlAction.Enabled = false;
-                exportImageAction.Enabled = false;
-                exportPdfAction.Enabled = false;
-                exportCsvAction.Enabled = false;
-                exportXlsAction.Enabled = false;
+            RoyalPerformanceConnection target = GetCommandTarget(items, disableAll);
+            foreach (ConnectionCommand command in connectionCommands)
+            {
+                command.Action.Enabled = target != null;
+                // The checked states come from the connection's TempIs properties, not from its
+                // stored ShowCounterList and ShowChartLegend options that ApplyConnectionSettings
+                // uses. Without a target each toggle keeps whatever IsChecked value it last had.
+                if (target != null && command.ReadChecked != null)
+                {
+                    command.Action.IsChecked = command.ReadChecked(target);
+                }
             }
         }
 
